Kit items are always priced from the price table marked as principal whenever the kit itself leaves a price at zero. This happens even when the order uses a different price table. The kit list is already filtered by the order's price table, but the item prices ignore it. A client on a regional or special table can therefore see kit items at principal-table prices.

Loading a kit's items should optionally take the order's price table and prefer its price before the principal table. Callers that don't pass a table must get exactly the prices they get today.

Today GetKits_Produtos chooses each item's undiscounted price from three sources. It starts with the kit price in column 14. If that is zero it takes column 15, the price from the TabelaPreco row with Principal = 1 joined as TPP and TPP_P. If that is also zero it takes column 21, the state price for the client's EstCod. The method has no notion of the price table the order is using. That is odd, because CarregaKits already receives a tpCod and GetKits uses it to filter kits through Kit_TabelaPreco. The page knows the table, but it is lost as soon as it asks for a kit's items.

So the gap is in the fallback chain, not in the kit filter. A kit item with no kit price for a client whose order uses table 3 gets the table 1 price, or whichever table is principal. The discount and the repasse cut are then applied on top of that wrong base. The ST recalculation for layouts 7 and 9 also uses the discounted price, so it is built on the wrong base too.

My plan is to give CarregaItensKits and GetKits_Produtos an extra parameter, tpCod, that defaults to 0. When it is positive, the price from that table slots into the chain right after the kit price and before the principal table. I use an optional parameter rather than a separate overload because existing callers then compile unchanged. The JS bridge calls CarregaItensKits with three arguments, and the order controller calls GetKits_Produtos with three arguments while building promotions. Both keep getting 0, and 0 means "skip this step". A second overload would duplicate the signatures for no gain. CefSharp binds the bridge object's methods, not this class's, so the default value does not leak into the page interface.

In the SQL I add one more LEFT JOIN on TabelaPreco_Produto, aliased TPP_S, keyed on the passed tpCod and the product. I also append one column, IFNULL(TPP_S.PrecoVenda, 0), at the end of the select list. Putting it last keeps positions 0 to 22 where they are, so none of the existing index reads move. The comment that maps positions is updated to include position 23.

I considered making the principal join itself depend on tpCod, swapping TPP.Principal = 1 for TPP.TPCod = tpCod when one is given. That would lose the principal price as a fallback for products missing from the selected table, and the state price would then win for them. Keeping both joins preserves the chain and only adds a step.

The guard on tpCod lives in C#, not only in SQL. With tpCod = 0 the join still runs with TPCod = 0 and will almost certainly match nothing. But I don't want behaviour for default callers to hinge on no table ever having code 0. So the selected-table column is read only when tpCod is greater than zero. A negative value is treated the same as 0.

The fallback is currently a nested if inside the loop. Adding a step there would nest a third level, so I move the choice into a small private static helper, EscolhePrecoVenda. It takes the row and tpCod and returns the first nonzero source in the new order. Each step is a flat "if still zero" check. That keeps the loop body readable, and it gives one place that states the chain, which is what a test should target.

The helper still uses Functions.DecimalTryParse on each column's ToString(), as the loop did. Parsing and zero handling stay identical: a price of exactly zero in any source still means "unset" and falls through. The comment above the call is rewritten to list the new chain. The existing comment about the discount applying to whichever price won remains true.

Here is a worked example. Take a row with kit price 0, selected-table price 95.00, principal price 88.00 and state price 70.00, with a 10 percent kit discount. Today the price is 88.00, giving PrecoVenda 88.00 and PrecoVendaFinal 79.20. With tpCod passed, PrecoVenda becomes 95.00 and PrecoVendaFinal becomes 85.50. If the product has no row in the selected table, column 23 is 0 and the result is again 88.00 and 79.20. Called without tpCod, the same row gives 88.00 and 79.20 exactly as now.

There are edge cases. If tpCod happens to be the principal table, columns 15 and 23 hold the same value and the result is unchanged. If TabelaPreco_Produto has more than one row for the same table and product, the new join multiplies rows. The existing TPP_P join already has that exposure, so I am not making it worse in kind. A nonzero kit price still wins over everything, so kits with explicit prices are unaffected.

A few things are outside this change. The bridge's carregaItensKits probably needs to forward the tpCod the page already holds before the page sees table prices. Until then the page behaves as it does now. The order controller's call also keeps principal-table pricing. Whether it should pass the order's table, so saved promotion prices match what the page shows, still has to be checked.

Tests should cover these cases: a nonzero kit price beats every other source; with kit price 0 and tpCod positive, the selected-table price is used; with selected-table price 0, the principal price is used; with both zero, the state price is used. Tests should also show that tpCod of 0 or below ignores column 23 even when it holds a value.

@@ -46,14 +46,15 @@
 
         /// <summary>
         /// Sends one kit's priced items to fnCarregaItensKits; its parameter order is kit, company,
-        /// client, which differs from CarregaKits.
-        /// </summary>
-        public static void CarregaItensKits(long kitCod, long repEmpCod, long cliCod)
+        /// client, which differs from CarregaKits. tpCod is the price table chosen for the order;
+        /// when it is 0 or left out, items are priced exactly as before, without that table.
+        /// </summary>
+        public static void CarregaItensKits(long kitCod, long repEmpCod, long cliCod, long tpCod = 0)
         {
             string strMetodo = "CarregaItensKits";
             try
             {
-                frmPrincipal.chromeBrowser.EvaluateScriptAsync("fnCarregaItensKits", JsonConvert.SerializeObject(GetKits_Produtos(kitCod, repEmpCod, cliCod)));
+                frmPrincipal.chromeBrowser.EvaluateScriptAsync("fnCarregaItensKits", JsonConvert.SerializeObject(GetKits_Produtos(kitCod, repEmpCod, cliCod, tpCod)));
             }
             catch (Exception e)
             {
@@ -119,9 +120,10 @@
         /// <summary>
         /// Returns one kit's items priced for the given client and company. The configuration is
         /// read outside the try block, so a failure there reaches the caller instead of being
-        /// logged.
-        /// </summary>
-        public static List<Kit_Produto> GetKits_Produtos(long kitCod, long repEmpCod, long cliCod)
+        /// logged. When tpCod is positive, that price table is tried right after the kit price and
+        /// before the principal table; 0, the default, leaves the pricing unchanged.
+        /// </summary>
+        public static List<Kit_Produto> GetKits_Produtos(long kitCod, long repEmpCod, long cliCod, long tpCod = 0)
         {
             var configuracao = ConfiguracaoController.GetConfiguracao();
             string strMetodo = "GetKits_Produtos";
@@ -132,7 +134,8 @@
                 // and group code and name, 9 product stock, 10 company stock or 0, 11 and 12 ST
                 // and IPI percent, 13 quantity, 14 kit price, 15 price in the table with Principal
                 // = 1, 16 kit discount, 17 and 18 texts, 19 stored ST, 20 PMC, 21 state price for
-                // the client's EstCod, 22 repasse percent. Adding or moving a column shifts them.
+                // the client's EstCod, 22 repasse percent, 23 price in the table given by tpCod or
+                // 0. Adding or moving a column shifts them.
                 List<List<Object>> retorno = Functions.GetListArrObject(@"
                 SELECT 
                     PR.ProdCod,
@@ -160,12 +163,14 @@
                     IFNULL(KP.ValorST, 0),
                     IFNULL(P_E.PMC, 0),
                     IFNULL(P_E.Preco, 0),
-                    IFNULL(CASE WHEN EXISTS (SELECT 1 FROM Cliente_Auxiliar WHERE CliCod = CLI.CliCod AND DescRep = 1 AND CLI.EstCod = 19) THEN PR.PercentualRepasse ELSE 0 END, 0)
+                    IFNULL(CASE WHEN EXISTS (SELECT 1 FROM Cliente_Auxiliar WHERE CliCod = CLI.CliCod AND DescRep = 1 AND CLI.EstCod = 19) THEN PR.PercentualRepasse ELSE 0 END, 0),
+                    IFNULL(TPP_S.PrecoVenda, 0)
                 FROM Kit_Produto KP
                 INNER JOIN Kit K ON KP.KitCod = K.KitCod
                 INNER JOIN Produto PR ON KP.ProdCod = PR.ProdCod
                 LEFT JOIN TabelaPreco TPP ON TPP.Principal = 1
                 LEFT JOIN TabelaPreco_Produto TPP_P ON TPP_P.TPCod = TPP.TPCod AND TPP_P.ProdCod = PR.ProdCod
+                LEFT JOIN TabelaPreco_Produto TPP_S ON TPP_S.TPCod = " + tpCod.ToString() + @" AND TPP_S.ProdCod = PR.ProdCod
                 LEFT JOIN Industria IND ON PR.IndCod = IND.IndCod  
                 LEFT JOIN ProdutoGrupo PG ON PR.PGCod = PG.PGCod 
                 LEFT JOIN Cliente CLI ON CLI.CliCod = " + cliCod.ToString() + @"
@@ -175,21 +180,12 @@
 
                 foreach (List<Object> objeto in retorno)
                 {
-                    // Zero means unset: the price falls back from the kit price to the principal
-                    // table price and then to the state price, so a kit item priced at exactly 0
-                    // takes the next source.
-                    decimal precoVendaFinal = Functions.DecimalTryParse(objeto[14].ToString());
+                    // Zero means unset: the price falls back from the kit price to the price table
+                    // given by tpCod (only when tpCod is positive), then to the principal table
+                    // price and then to the state price, so a kit item priced at exactly 0 takes
+                    // the next source.
+                    decimal precoVendaFinal = EscolhePrecoVenda(objeto, tpCod);
                     decimal precoVenda = 0;
-
-                    if(precoVendaFinal == 0)
-                    {
-                        precoVendaFinal = Functions.DecimalTryParse(objeto[15].ToString());            
-                        
-                        if(precoVendaFinal == 0)
-                        {
-                            precoVendaFinal = Functions.DecimalTryParse(objeto[21].ToString());
-                        }                        
-                    }
 
                     decimal percDesconto = Functions.DecimalTryParse(objeto[16].ToString());
                     // The discount applies to whichever price won; 88.00 at 10 percent gives
@@ -279,5 +275,33 @@
 
             return kit_produtos;
         }
+
+        /// <summary>
+        /// Picks an item's undiscounted price from a GetKits_Produtos row. Zero means unset, so
+        /// each source is used only when every earlier one is zero: kit price (column 14), then
+        /// the table given by tpCod (column 23, only when tpCod is positive), then the table with
+        /// Principal = 1 (column 15), then the state price (column 21).
+        /// </summary>
+        private static decimal EscolhePrecoVenda(List<Object> objeto, long tpCod)
+        {
+            decimal preco = Functions.DecimalTryParse(objeto[14].ToString());
+
+            if (preco == 0 && tpCod > 0)
+            {
+                preco = Functions.DecimalTryParse(objeto[23].ToString());
+            }
+
+            if (preco == 0)
+            {
+                preco = Functions.DecimalTryParse(objeto[15].ToString());
+            }
+
+            if (preco == 0)
+            {
+                preco = Functions.DecimalTryParse(objeto[21].ToString());
+            }
+
+            return preco;
+        }
     }
 }
